A CPU record can give its core count in either of two members, and its thread count in either of two others. ThreadCount stops at 255. Nothing on the contract says which reading to trust when one is null or zero, so every consumer has to invent its own rule, and two screens can disagree about the same processor.

Please let callers ask the record for one core count, one logical processor count, and whether the processor runs more threads than it has cores. An unknown answer must come back as null. The serialized data must stay as it is.

The contract carries overlapping processor counts. CoreCount and NumberOfCores have the same type, and the comment above CoreCount says that both are sent and neither is derived from the other. On the thread side there are ThreadCount, a nullable byte, and NumberOfLogicalProcessors, a nullable long. All of them are bare auto-properties, so the class stores what it is given and offers no opinion on which reading counts.

That leaves the decision to whoever reads the record. A consumer that looks only at NumberOfCores gets null for a device where only CoreCount was filled, although the answer is in the same object. The ThreadCount comment adds a second trap: a byte ends at 255, so a thread count of 256 or more cannot be stored there at all. A consumer has to know that limit to prefer the long member. The rule belongs next to the members it concerns, because this is where their limits are documented.

I want three answers from the record: a core count, a logical processor count, and whether there are more logical processors than cores. For cores I take NumberOfCores first and fall back to CoreCount. Their names and types do not force that order, but NumberOfCores reads as the natural partner of NumberOfLogicalProcessors, so the two preferred readings probably come from the same collection. For threads the order follows from the types: NumberOfLogicalProcessors is wide enough for any realistic value, so it goes first, and ThreadCount is the fallback.

Zero needs a decision as well. The file header says that a reading that was not collected can be sent as null, but nothing prevents a collector from storing 0 in a nullable count. No processor has zero cores or zero threads, so I treat any value that is not positive as unusable and move on to the other member. A plain null-coalescing expression over the two properties would be shorter, but it would return 0 from the preferred member even when the other one holds a real number. A small private helper that turns non-positive counts into null keeps this rule in one place for all four members.

Take a record with NumberOfCores null, CoreCount 8, NumberOfLogicalProcessors null and ThreadCount 16. Today a caller that reads the two preferred members gets null twice and can say nothing about the processor. With the new methods the core count is 8, the logical processor count is 16, and the threading question answers true. Now take NumberOfCores 128, NumberOfLogicalProcessors 256 and ThreadCount 0. Reading ThreadCount today gives 0, while the new logical processor count is 256 and the threading answer is again true.

I considered widening ThreadCount to a long, which would remove the 255 limit at its source. That changes the declared type of a serialized member and would break code that assigns the property to a byte, so I leave it alone. Filling one property from another inside a getter is also wrong here. It would change what is sent, and it would make the statement that neither core member is derived from the other false. The stored readings therefore remain exactly what the collector put in.

The answers are methods rather than read-only properties. The class is marked DataContract, so a property without DataMember would already stay out of the data contract serializer. Other serializers, grids and mapping tools often pick up every public property, however, and a method avoids that question. The class is also Serializable, which works on fields, and I add no instance state, so that form keeps its shape too. The remarks on the class say that the results are not part of the serialized data, so nobody later turns them into members by accident.

For the threading question I return a nullable bool rather than a threads-per-core ratio. A processor that mixes core types can have 12 cores and 20 logical processors, and integer division would report 1 there, which hides the extra threads. Comparing the two counts gives true, which is correct. If either count is unknown, the answer is null, because false would claim something that the record does not support. If the logical count is equal to or lower than the core count, the answer is false.

Two readings can still disagree while both are positive, for example NumberOfCores 4 and CoreCount 8. The preferred member wins and the method returns 4. I do not try to detect the conflict, since both raw members remain available to anyone who wants to. It still has to be checked that the collectors fill the core and thread members for the same scope, either one processor or the whole machine, because a mixed scope would make the threading answer misleading.

Tests should pin the order of preference for each pair, the fallback when the preferred member is null and when it is 0, and null when both members are unusable. They should cover a logical processor count of 256 next to a ThreadCount that cannot hold it, and the threading answer for more, equal and unknown counts. One further test should serialize a filled record and confirm that the output contains only the existing members. The comments on CoreCount and ThreadCount should point to the methods, so that a reader who arrives at either member finds the rule.

@@ -1,7 +1,8 @@
 /*
  * Carries one processor record of a device as a data contract. The nullable members let a reading
  * that was not collected be sent as null, while the plain int, Guid and DateTime members always
- * carry a value, which is zero or the default when unset.
+ * carry a value, which is zero or the default when unset. Where two members report the same
+ * processor count, methods on the contract settle which reading to use.
  */
 namespace IXTADOR.Common.DataContracts
 {
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents an IXTADOR CPU data contract
     /// </summary>
+    /// <remarks>
+    /// The members hold the readings as they were collected. The methods only interpret them, and
+    /// their results are not part of the serialized data.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class CpuAsset
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// CoreCount and NumberOfCores are separate members of the same type; both are sent and
-        /// neither is derived from the other.
+        /// neither is derived from the other. Use GetCoreCount to get a single number from the two.
         /// </summary>
         [DataMember]
         public long? CoreCount { get; set; }
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// A byte holds only 0 to 255, so a thread count of 256 or more cannot be stored here,
-        /// unlike the long counts around it.
+        /// unlike the long counts around it. GetLogicalProcessorCount therefore uses this member
+        /// only when NumberOfLogicalProcessors holds no usable reading.
         /// </summary>
         [DataMember]
         public byte? ThreadCount { get; set; }
@@ -98,5 +104,53 @@
         public long? NumberOfLogicalProcessors { get; set; }
 
         #endregion SNMP+
+
+        #region Processor counts
+
+        /// <summary>
+        /// Gets the core count from NumberOfCores, or from CoreCount when NumberOfCores is null or
+        /// not positive. Returns null when neither member holds a usable reading.
+        /// </summary>
+        public long? GetCoreCount()
+        {
+            return UsableCount(NumberOfCores) ?? UsableCount(CoreCount);
+        }
+
+        /// <summary>
+        /// Gets the logical processor count from NumberOfLogicalProcessors, or from ThreadCount when
+        /// NumberOfLogicalProcessors is null or not positive. Returns null when neither member holds
+        /// a usable reading.
+        /// </summary>
+        public long? GetLogicalProcessorCount()
+        {
+            return UsableCount(NumberOfLogicalProcessors) ?? UsableCount(ThreadCount);
+        }
+
+        /// <summary>
+        /// Tells whether there are more logical processors than cores. Returns null when either
+        /// count is unknown.
+        /// </summary>
+        public bool? HasMoreThreadsThanCores()
+        {
+            long? cores = GetCoreCount();
+            long? logicalProcessors = GetLogicalProcessorCount();
+
+            if (cores == null || logicalProcessors == null)
+            {
+                return null;
+            }
+
+            return logicalProcessors.Value > cores.Value;
+        }
+
+        /// <summary>
+        /// No processor has zero cores or threads, so such a count is treated as not collected.
+        /// </summary>
+        private static long? UsableCount(long? count)
+        {
+            return count > 0 ? count : null;
+        }
+
+        #endregion Processor counts
     }
 }
